A challenge records when it was issued but cannot say how long it is valid, so a completed daily challenge stays claimable forever and the player cannot be told how much time is left. Let a challenge carry an optional limit in whole local calendar days. Its deadline and remaining time should be available, and an unclaimed reward should stop being claimable once the limit has passed. Challenges without a limit must behave as they do now. The issue time must also survive Unity serialization, which currently drops it, otherwise a duplicated challenge would get a fresh deadline.

The class keeps a timestamp next to the claim status, but nothing in the claim decision looks at it. CanClaim is true when HasCompleted is true and the status is NONE, and that is the whole rule. A challenge issued on Monday and completed on Monday is therefore still claimable on Friday, or a year later. Since the manager stamps data with DateTime.Today, these objects are clearly meant to belong to a day, yet the data itself has no notion of when that day is over.

There is a second problem underneath. The field is declared as a DateTime with SerializeField on it, and Unity does not serialize DateTime. The attribute is accepted and has no effect. When a component holding a Challenge is duplicated or reloaded through Unity's serializer, the other simple fields come across, while the timestamp falls back to its initializer, DateTime.Now. Today that is nearly harmless because no rule depends on it here. Once a deadline is counted from it, a duplicate made two days later would quietly receive two extra days. So the limit and the storage of the timestamp belong together.

For the storage I keep the public timestamp property as a DateTime and hold its ticks and its DateTimeKind in two private fields, both of which Unity can serialize. The getter rebuilds the value from the pair and the setter splits it. Callers that assign DateTime.Today read back the same ticks and the same Kind. A new object still starts at the current local time, because the initializers are DateTime.Now.Ticks and DateTimeKind.Local.

I considered ToBinary, which would need only one field. For a local time it stores an instant and converts it back using the zone in force when it is read. Midnight written nine hours ahead of UTC and read back eight hours ahead becomes 23:00 on the previous day, and a rule that counts calendar days would then end a day early. Keeping the clock reading and the kind separately preserves the date the player saw.

The limit itself is an integer number of days, durationDays, where 0 means no limit. Zero is also what an object gets when serialized data has no value for the field, so existing prefabs and scenes stay unlimited without any migration. Negative input becomes 0 through the same Mathf.Clamp(value, 0, value) form the class already uses, since Clamp tests the lower bound first.

I count calendar days and not blocks of 24 hours. With a limit of 1, a timestamp of 2024-03-05 00:00 and one of 2024-03-05 14:30 both give a deadline of 2024-03-06 00:00. That is what a player expects from a daily challenge, and it makes the result independent of whether the caller stamps with Today or relies on the creation time. The deadline is exclusive: at 23:59:59 on the 5th the challenge is still open, and at exactly midnight it has expired.

Take a completed challenge stamped 2024-03-05 with status NONE, and a clock at 2024-03-07 09:00. Under the present rule CanClaim returns true. With durationDays at 1 the deadline is 2024-03-06 00:00, HasExpired returns true, and CanClaim returns false. With durationDays left at 0, HasExpired returns false whatever the clock says, so CanClaim returns true just as it does now.

For the remaining time, the same challenge asked at 2024-03-05 18:00 gives six hours. Asked at 2024-03-07 09:00 the subtraction would be minus 33 hours, and GetTimeLeft returns zero so a label never counts below nothing. Without a limit it returns TimeSpan.MaxValue and expiresAt returns DateTime.MaxValue. hasTimeLimit exists so a view can decide to show no countdown at all instead of comparing against those extremes.

The tempting alternative is a third Status value for expired challenges. I reject it because the manager saves the status as an integer in PlayerPrefs, and because expiry is a consequence of the clock, not an event that somebody performs. A stored value could be stale in either direction: not yet set after midnight, or still set after the limit is extended. Deriving it from timestamp and durationDays has neither problem, and a comment on the enum records why it has no such member.

HasExpired and GetTimeLeft take the current time as an argument, which makes the boundary testable without waiting for midnight, and lets a view use one reading for both calls. CanClaim keeps its empty parameter list, because the daily view and the challenge logic call it that way, and passes DateTime.Now itself. Claim still only sets the status; the challenge logic already asks CanClaim before it calls it, so the rule takes effect there.

Time kinds need a little care, because comparing two DateTime values ignores Kind. A small helper converts a value to local time only when its Kind is Utc. I do not call ToLocalTime on everything, since that method treats an Unspecified value as UTC, and a date parsed from saved text probably arrives as Unspecified while meaning local time. Both the timestamp and the supplied clock go through the helper.

Very large limits must not turn into exceptions either. AddDays throws when the result passes DateTime.MaxValue, and durationDays may be any non-negative integer. The getter for expiresAt first works out how many days remain in the calendar after the first day and returns DateTime.MaxValue if the limit exceeds that. A clock set earlier than the timestamp simply counts as not expired. One imprecision remains: the countdown subtracts clock readings, so on a day when daylight saving changes it can be an hour off until the switch. The deadline itself is still local midnight, which I think matters more.

Copy has to carry the new value, otherwise the challenge logic, which fills its own data through Copy, would lose the limit and treat every challenge as unlimited. The text from ToString stays as it is, as something may read it. Two things remain for other code: whoever defines a daily challenge has to set the limit, and the code that restores saved progress probably has to be checked to see that it keeps the limit and timestamp from the definition.

Tests should pin the midnight boundary on both sides with a limit of 1, the same deadline for a stamp at midnight and one in the afternoon, and an unlimited challenge with an old timestamp that is still claimable. They should also check that an expired, completed challenge is refused, that a negative limit reads back as 0, that int.MaxValue days gives DateTime.MaxValue without throwing, that Copy transfers the limit, and that timestamp returns the same ticks and Kind for Local, Utc and Unspecified values.

@@ -1,7 +1,8 @@
 /*
  * Holds one challenge's serialized state: id, description, progress toward a target, reward,
- * timestamp and claim status. The setters clamp values so current stays between 0 and target. A
- * challenge can be claimed once its progress reaches the target while its status is still NONE.
+ * timestamp, duration in days and claim status. The setters clamp values so current stays between 0
+ * and target. A challenge can be claimed once its progress reaches the target while its status is
+ * still NONE and its time limit, if it has one, has not run out.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,8 @@
 [Serializable]
 public class Challenge
 {
+	// There is no status for an expired challenge: expiry follows from timestamp and durationDays,
+	// so a stored value could only go stale.
 	public enum Status { NONE = 0, CLAIMED }
 
 	[SerializeField] string m_id;
@@ -18,9 +21,15 @@
 	[SerializeField] Status m_status;
 	[SerializeField] string m_description = string.Empty;
 	/// <summary>
-	/// Defaults to the local time at which the object is created.
-	/// </summary>
-	[SerializeField] DateTime m_timestamp = DateTime.Now;
+	/// Clock reading of the timestamp. Defaults to the local time at which the object is created.
+	/// Unity does not serialize DateTime, so the ticks and the kind are stored separately.
+	/// </summary>
+	[SerializeField] long m_timestampTicks = DateTime.Now.Ticks;
+	[SerializeField] DateTimeKind m_timestampKind = DateTimeKind.Local;
+	/// <summary>
+	/// Number of calendar days the challenge stays open; 0 means that it has no time limit.
+	/// </summary>
+	[SerializeField] int m_durationDays = 0;
 
 	public Challenge ( string id )
 	{
@@ -98,11 +107,12 @@
 	{ 
 		get
 		{
-			return m_timestamp; 
-		}
-		set 
-		{ 
-			m_timestamp = value;
+			return new DateTime(m_timestampTicks, m_timestampKind);
+		}
+		set 
+		{ 
+			m_timestampTicks = value.Ticks;
+			m_timestampKind = value.Kind;
 		}
 	}
 
@@ -116,6 +126,23 @@
 		{
 			Debug.Log(value);
 			m_status = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of local calendar days the challenge stays open, the day of the timestamp included.
+	/// 0 means that it never expires.
+	/// </summary>
+	public int durationDays
+	{
+		get
+		{
+			return m_durationDays;
+		}
+		set
+		{
+			// Same rule as target: a negative duration becomes 0.
+			m_durationDays = Mathf.Clamp(value, 0, value);
 		}
 	}
 
@@ -130,6 +157,37 @@
 			
 			float percent = ((float)current) / target;
 			return Mathf.Clamp01(percent);
+		}
+	}
+
+	public bool hasTimeLimit
+	{
+		get
+		{
+			return (0 < durationDays);
+		}
+	}
+
+	/// <summary>
+	/// Local time at which the challenge expires, always a midnight; e.g. a timestamp at any hour of
+	/// March 5 with a duration of 1 gives March 6, 00:00. DateTime.MaxValue without a time limit.
+	/// </summary>
+	public DateTime expiresAt
+	{
+		get
+		{
+			if ( ! hasTimeLimit ) {
+				return DateTime.MaxValue;
+			}
+
+			DateTime firstDay = ToLocal(timestamp).Date;
+			// AddDays throws beyond DateTime.MaxValue, so a longer duration ends there.
+			int daysAvailable = (DateTime.MaxValue - firstDay).Days;
+			if ( daysAvailable < durationDays ) {
+				return DateTime.MaxValue;
+			}
+
+			return firstDay.AddDays(durationDays);
 		}
 	}
 	#endregion
@@ -148,6 +206,7 @@
 		current = from.current;
 		reward = from.reward;
 		timestamp = from.timestamp;
+		durationDays = from.durationDays;
 		status = from.status;
 	}
 
@@ -161,18 +220,43 @@
 	}
 
 	/// <summary>
-	/// Determine whether the challenge has been completed.
-	/// </summary>
-	/// <returns><c>true</c> if this instance has completed; otherwise, <c>false</c>.</returns>
+	/// Determine whether the reward can be claimed now.
+	/// </summary>
+	/// <returns><c>true</c> if this instance has completed, is not claimed yet and has not expired; otherwise, <c>false</c>.</returns>
 	public bool CanClaim ()
 	{
 		// Once claimed, status is CLAIMED and this returns false.
-		return (HasCompleted() && Challenge.Status.NONE == status);
+		return (HasCompleted() && Challenge.Status.NONE == status && ! HasExpired(DateTime.Now));
 	}
 
 	public void Claim() 
 	{
 		status = Status.CLAIMED;
+	}
+
+	/// <summary>
+	/// Determine whether the time limit has run out. The deadline itself counts as expired.
+	/// </summary>
+	/// <param name="now">The current time.</param>
+	/// <returns><c>true</c> if there is a time limit and it has passed; otherwise, <c>false</c>.</returns>
+	public bool HasExpired(DateTime now)
+	{
+		return (hasTimeLimit && expiresAt <= ToLocal(now));
+	}
+
+	/// <summary>
+	/// Gets the time left until the challenge expires.
+	/// </summary>
+	/// <param name="now">The current time.</param>
+	/// <returns>The time left, zero once expired, or TimeSpan.MaxValue without a time limit.</returns>
+	public TimeSpan GetTimeLeft(DateTime now)
+	{
+		if ( ! hasTimeLimit ) {
+			return TimeSpan.MaxValue;
+		}
+
+		TimeSpan left = expiresAt - ToLocal(now);
+		return (TimeSpan.Zero < left) ? left : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -193,4 +277,12 @@
 		return string.Format ("[Challenge: id={0}, description={1}, current={2}, target={3}, reward={4}, timestamp={5}, status={6}, progressPercent={7}]", id, description, current, target, reward, timestamp, status, progressPercent);
 	}
 	#endregion
+
+	#region Private member functions
+	static DateTime ToLocal(DateTime time)
+	{
+		// ToLocalTime would treat an Unspecified time as UTC, so only real UTC times are converted.
+		return (DateTimeKind.Utc == time.Kind) ? time.ToLocalTime() : time;
+	}
+	#endregion
 }
